A cashier's shift information covers only the payments and quantities of sales. Money the same cashier takes on customer orders, or pays back on them, appears nowhere, so the cash handed in at the end of a shift cannot be reconciled with what the system shows. The shift information, live and for a past shift, should also give the customer order money by payment way, its totals, the payments behind it, and sales and orders together per way. The list of past shifts should show each shift's order money. Existing figures, their order and the stored shift records must stay as they are.

GetPayCash answers a DataSet with two tables. PayCash groups t_rm_payflow by sell_way and pay_way for one branch, one oper_id and a span of time, and SaleSum adds up quantities and money of the sales. Nothing in that answer comes from t_rm_cus_order_pay, the table where payments on customer orders are kept. A cashier who takes a deposit on an order has the notes in the drawer, and the shift information says nothing about them.

The same gap shows in the history. GetAccountHistoryList reads t_rm_pos_account rows as they are, and GetAccountHistoryDetail simply calls GetPayCash for the span of the shift. Whoever looks back at a shift whose handed-in amount is higher than its sales finds no hint that the difference is an order deposit, and a refund on an order makes the opposite difference just as silently.

A concrete case: within one shift a cashier takes 300 in RMB on sales, takes a deposit of 200 in RMB on an order and pays 50 in RMB back on another order. Today PayCash has RMB 300 and that is all. The drawer holds 450 on top of the float, and the 150 between the two figures has no explanation anywhere in the answer.

With the new tables the same shift still gives PayCash RMB 300, unchanged. OrderCash gives RMB 200 for the payments and RMB -50 under sell_way B. OrderSum gives paid_amt 200, back_amt 50, order_amt 150 and, if the two carry different receipt numbers, flow_count 2. ShiftCash has one RMB row with sale_amt 300, order_amt 150 and total_amt 450, which is the number the cashier can count against.

The tempting short way is to union the order payments into PayCash. I decide against it, because PayCash then changes its meaning for everyone who reads it as the payments of the sales, and it no longer stands beside SaleSum as the same thing counted two ways. Separate tables, put after PayCash and SaleSum, leave both position and content of the existing ones alone, so a reader by index or by name gets what it gets today.

The web service hands on the DataSet of GetPayCash and of GetAccountHistoryDetail, and the DataTable of GetAccountHistoryList, so the new data reaches a till without a new service method. An untyped DataSet carries its own schema, so extra tables are probably harmless to tills in use. One that loops over every table without looking at the names still has to be checked for.

PayCash and OrderCash need the same grouping over two payment tables, so the query moves into one private helper, ShiftPays, which takes the table to read and the name to answer under. The text of the query is otherwise the present one, with the same filters, the same grouping and the same order, and so PayCash cannot drift. The table name is concatenated into the statement, but it only ever comes from two literals in GetPayCash; everything from the caller remains a parameter.

ShiftCash is built in memory from the two tables already read instead of by another query. That way its figures are by construction the sums of PayCash and OrderCash. PayCash may hold several rows for one pay_way, one per sell_way, so the rows are folded by way. The amounts are simply added, which rests on refunds being kept with a negative pay_amount. On the order side back_amt rests on the same convention, since it turns the sign of the B rows; a payment saved with sell_way B and a positive amount would show up there as a negative back_amt.

A second case is a shift with no sales at all but one order payment of 80 by a way called BANK. Today both present tables describe an idle shift: PayCash is empty and SaleSum is zero. Afterwards ShiftCash has one row for BANK with sale_amt 0, order_amt 80 and total_amt 80. Ways met only on orders come after those met on sales. If the way has no entry in t_bd_payment_info, pay_name is null, exactly as PayCash treats it.

Totals alone do not help when the count is wrong, so OrderList gives the single payments with receipt number, way, amount, counter, salesman, time and memo. There I fetch the name of the way by a subselect rather than a join, so a way entered twice in t_bd_payment_info cannot double a payment line. I leave the card number out, because reconciling a drawer does not need it.

For the history list I add order_amt as a computed column, summed over the span from start_time to end_time of each shift. All columns of t_rm_pos_account are still answered, the filter is the same and the newest shift still comes first. Computing it has the advantage that shifts already closed show the figure too, with nothing to migrate.

I deliberately leave the stored sale_amt alone. Its comment says it is what the till took, from the payments, and that wording now needs to be sharper, because order money is not in it. Folding orders into it from some day on would make old and new rows mean different things. The comment says where the order money is answered instead.

Some limits stay. The spans are inclusive at both ends, as in the present query, so a payment at the exact instant between two shifts counts in both, and I keep the order money on the same bounds so that it matches the sales beside it. The scope is also branch and cashier, not the till; counter_no in OrderList at least shows where each payment was taken. How a till books an already paid deposit when the goods are collected has to be checked: if it books it again under RMB, that amount would appear under RMB in the later shift as well.

Tests should pin down that PayCash and SaleSum are still the first two tables with the same rows, and that the 300, 200 and 50 case gives the figures above. They should also cover the shift with order money only, an empty shift where OrderSum answers one row of zeros and ShiftCash has none, payments of another cashier or branch staying out, and order_amt in the history list agreeing with OrderSum for the same span.

@@ -130,32 +130,112 @@
 
         #region 交班
         /// <summary>
-        /// 交班信息 of a cashier between two times: the payments by way (PayCash: sell_way, pay_way, pay_name, pay_amount,
-        /// pay_count) and the sales (SaleSum: sale_qnty, sale_money, flow_count).
+        /// 交班信息 of a cashier between two times, first of the sales: their payments by way (PayCash: sell_way, pay_way,
+        /// pay_name, pay_amount, pay_count) and the sales (SaleSum: sale_qnty, sale_money, flow_count); then of the 客订单:
+        /// their payments by way (OrderCash: as PayCash), the totals (OrderSum: paid_amt, back_amt, order_amt, flow_count) and
+        /// the single payments (OrderList); last both together by way (ShiftCash: pay_way, pay_name, sale_amt, order_amt,
+        /// total_amt).
         /// </summary>
         public DataSet GetPayCash(string branchNo, string cashierId, DateTime dtFrom, DateTime dtTo)
         {
             var ds = new DataSet();
-            DataTable pay = RmSql.Query("select p.sell_way, p.pay_way, max(i.pay_name) as pay_name, isnull(sum(p.pay_amount), 0) as pay_amount, count(distinct p.flow_no) as pay_count from t_rm_payflow p left join t_bd_payment_info i on i.pay_way = p.pay_way where p.branch_no = @p0 and p.oper_id = @p1 and p.oper_date >= @p2 and p.oper_date <= @p3 group by p.sell_way, p.pay_way order by p.sell_way, p.pay_way",
-                branchNo ?? "", cashierId ?? "", dtFrom, dtTo);
-            pay.TableName = "PayCash";
+            DataTable pay = ShiftPays("t_rm_payflow", "PayCash", branchNo, cashierId, dtFrom, dtTo);
+            DataTable order = ShiftPays("t_rm_cus_order_pay", "OrderCash", branchNo, cashierId, dtFrom, dtTo);
             DataTable sale = RmSql.Query("select isnull(sum(case when sell_way = 'B' then -sale_qnty else sale_qnty end), 0) as sale_qnty, isnull(sum(case when sell_way = 'B' then -sale_money else sale_money end), 0) as sale_money, count(distinct flow_no) as flow_count from t_rm_saleflow where branch_no = @p0 and oper_id = @p1 and oper_date >= @p2 and oper_date <= @p3",
                 branchNo ?? "", cashierId ?? "", dtFrom, dtTo);
             sale.TableName = "SaleSum";
             ds.Tables.Add(pay);
             ds.Tables.Add(sale);
+            // the tills know the two tables above by their place: what is new comes after them
+            ds.Tables.Add(order);
+            ds.Tables.Add(ShiftOrderSum(branchNo, cashierId, dtFrom, dtTo));
+            ds.Tables.Add(ShiftOrderList(branchNo, cashierId, dtFrom, dtTo));
+            ds.Tables.Add(ShiftCash(pay, order));
             return ds;
         }
 
-        /// <summary>结帐记录列表 of the cashier at the till (t_rm_pos_account), newest first.</summary>
+        /// <summary>
+        /// The payments a cashier booked between two times by sell_way and pay_way, as table tableName; payTable is one of
+        /// the payment tables (t_rm_payflow, t_rm_cus_order_pay), never a value of the caller's.
+        /// </summary>
+        private static DataTable ShiftPays(string payTable, string tableName, string branchNo, string cashierId, DateTime dtFrom, DateTime dtTo)
+        {
+            DataTable dt = RmSql.Query("select p.sell_way, p.pay_way, max(i.pay_name) as pay_name, isnull(sum(p.pay_amount), 0) as pay_amount, count(distinct p.flow_no) as pay_count from " + payTable + " p left join t_bd_payment_info i on i.pay_way = p.pay_way where p.branch_no = @p0 and p.oper_id = @p1 and p.oper_date >= @p2 and p.oper_date <= @p3 group by p.sell_way, p.pay_way order by p.sell_way, p.pay_way",
+                branchNo ?? "", cashierId ?? "", dtFrom, dtTo);
+            dt.TableName = tableName;
+            return dt;
+        }
+
+        /// <summary>
+        /// 客订单 money of a cashier between two times in one row (OrderSum): what was paid (paid_amt), what was paid back
+        /// (back_amt, kept negative in t_rm_cus_order_pay and answered positive), the rest (order_amt) and the receipts.
+        /// </summary>
+        private static DataTable ShiftOrderSum(string branchNo, string cashierId, DateTime dtFrom, DateTime dtTo)
+        {
+            DataTable dt = RmSql.Query("select isnull(sum(case when sell_way = 'B' then 0 else pay_amount end), 0) as paid_amt, isnull(sum(case when sell_way = 'B' then -pay_amount else 0 end), 0) as back_amt, isnull(sum(pay_amount), 0) as order_amt, count(distinct flow_no) as flow_count from t_rm_cus_order_pay where branch_no = @p0 and oper_id = @p1 and oper_date >= @p2 and oper_date <= @p3",
+                branchNo ?? "", cashierId ?? "", dtFrom, dtTo);
+            dt.TableName = "OrderSum";
+            return dt;
+        }
+
+        /// <summary>The single 客订单 payments of a cashier between two times (OrderList), oldest first.</summary>
+        private static DataTable ShiftOrderList(string branchNo, string cashierId, DateTime dtFrom, DateTime dtTo)
+        {
+            DataTable dt = RmSql.Query("select p.flow_no, p.sell_way, p.pay_way, (select max(i.pay_name) from t_bd_payment_info i where i.pay_way = p.pay_way) as pay_name, p.pay_amount, p.counter_no, p.sale_man, p.oper_date, p.memo from t_rm_cus_order_pay p where p.branch_no = @p0 and p.oper_id = @p1 and p.oper_date >= @p2 and p.oper_date <= @p3 order by p.oper_date, p.flow_id",
+                branchNo ?? "", cashierId ?? "", dtFrom, dtTo);
+            dt.TableName = "OrderList";
+            return dt;
+        }
+
+        /// <summary>
+        /// What a cashier took by way (ShiftCash): the payments of the sales (sale_amt), of the 客订单 (order_amt) and both
+        /// (total_amt), one row a way; the ways met on orders only come last.
+        /// </summary>
+        private static DataTable ShiftCash(DataTable pay, DataTable order)
+        {
+            var dt = new DataTable("ShiftCash");
+            dt.Columns.Add("pay_way", typeof(string));
+            dt.Columns.Add("pay_name", typeof(string));
+            dt.Columns.Add("sale_amt", typeof(decimal));
+            dt.Columns.Add("order_amt", typeof(decimal));
+            dt.Columns.Add("total_amt", typeof(decimal));
+            AddShiftCash(dt, pay, "sale_amt");
+            AddShiftCash(dt, order, "order_amt");
+            return dt;
+        }
+
+        /// <summary>Adds the payments by way to the column of their kind and to total_amt of <see cref="ShiftCash"/>.</summary>
+        private static void AddShiftCash(DataTable cash, DataTable pays, string column)
+        {
+            foreach (DataRow pay in pays.Rows)
+            {
+                string payWay = RmSql.Str(pay["pay_way"]);
+                DataRow row = cash.Rows.Cast<DataRow>().FirstOrDefault(r => string.Equals(RmSql.Str(r["pay_way"]), payWay, StringComparison.OrdinalIgnoreCase));
+                if (row == null)
+                {
+                    row = cash.Rows.Add(payWay, pay["pay_name"], 0m, 0m, 0m);
+                }
+                decimal amount = RmSql.Dec(pay["pay_amount"]);
+                row[column] = RmSql.Dec(row[column]) + amount;
+                row["total_amt"] = RmSql.Dec(row["total_amt"]) + amount;
+            }
+        }
+
+        /// <summary>
+        /// 结帐记录列表 of the cashier at the till (t_rm_pos_account), newest first, each with the 客订单 money the cashier
+        /// took in the shift less what was paid back (order_amt, reckoned here and not kept in the record).
+        /// </summary>
         public DataTable GetAccountHistoryList(string branchNo, string cashierId, string posId)
         {
-            DataTable dt = RmSql.Query("select * from t_rm_pos_account where branch_no = @p0 and cashier_id = @p1 and pos_no = @p2 order by end_time desc", branchNo ?? "", cashierId ?? "", posId ?? "");
+            DataTable dt = RmSql.Query("select a.*, (select isnull(sum(p.pay_amount), 0) from t_rm_cus_order_pay p where p.branch_no = a.branch_no and p.oper_id = a.cashier_id and p.oper_date >= a.start_time and p.oper_date <= a.end_time) as order_amt from t_rm_pos_account a where a.branch_no = @p0 and a.cashier_id = @p1 and a.pos_no = @p2 order by a.end_time desc",
+                branchNo ?? "", cashierId ?? "", posId ?? "");
             dt.TableName = "GetAccountHistoryList";
             return dt;
         }
 
-        /// <summary>交班记录详细: <see cref="GetPayCash"/> of the shift (open ends taken as far as they go).</summary>
+        /// <summary>
+        /// 交班记录详细: <see cref="GetPayCash"/> of the shift, its 客订单 money included (open ends taken as far as they go).
+        /// </summary>
         public DataSet GetAccountHistoryDetail(string branchNo, string cashierId, DateTime? startTime, DateTime? endTime)
         {
             return GetPayCash(branchNo, cashierId, startTime ?? new DateTime(1900, 1, 1), endTime ?? DateTime.Now);
@@ -169,8 +249,9 @@
         }
 
         /// <summary>
-        /// 新增交班记录: the shift from dtStart to dtEnd with what the till took (sale_amt, from the payments) and what the
-        /// cashier hands in (sumAmt); a shift that overlaps one already kept is refused.
+        /// 新增交班记录: the shift from dtStart to dtEnd with what the sales brought in (sale_amt, from their payments) and
+        /// what the cashier hands in (sumAmt); a shift that overlaps one already kept is refused. 客订单 money is not in
+        /// sale_amt: <see cref="GetAccountHistoryList"/> answers it beside the record.
         /// </summary>
         public bool InsertAccountRecord(string branchNo, string cashierId, string posId, DateTime dtStart, DateTime dtEnd, decimal sumAmt, out string errMsg)
         {
